Which NPCs a spot holds in the example is fixed: spots 2001-2005 each get a set pair and 2006 gets none, so trying another NPC at a spot, or any NPC at 2006, means changing the built-in data. Let example code choose the NPCs of any spot before it is built, including none at all, and read which ones a spot is due to get. Naming the same NPC twice for one spot should be refused. Spots nobody touches keep today's NPCs in today's order. Any spot id without NPCs, even one below 2001, should simply get its aid sign.

The NPCs of a spot come from spotNpcs, a private array of arrays whose position stands for the spot id: index 0 is 2001, index 4 is 2005. AddNpcsAndAid subtracts 2001 from the id, compares the result with the array's length, and hands the pair found there to AddNpcs. Nothing outside the class can influence that choice. Someone who wants 806 to stand at 2001, or wants to see how 2006 behaves with an NPC in it, has to alter the table itself.

The position-based table is also what makes a simple setter awkward. There is no slot for 2006, and growing the array to make one would force a filler entry for every id in between should a later spot be numbered further away. A dictionary keyed by the spot id says directly what the comment above the array now has to explain, and giving 2006 an entry becomes an ordinary assignment. So I turn the table into a dictionary with the same five pairs, and keep the remark that 2006 has none by default.

On top of that I want two small public methods. SetNpcs takes a spot id and any number of NPC ids and replaces what the spot would get. NpcsOf returns what it would get, so that example code can extend a default pair without repeating it. The alternative that the code suggests is an extra parameter on AddNpcsAndAid, but that call is made where the spots are put together, with only the spot and its id at hand. The choice would then have to be carried through that code too. Keeping it beside the table leaves the existing call as it is.

Two inputs show the difference. For 2006 the present check computes 5 < 5, which is false, so only AddAidSign runs; with the dictionary the lookup finds nothing, NpcsOf gives an empty array, and again only the aid sign is added. After SetNpcs(2006, 802), the same call passes an array holding 802 to AddNpcs. For 2001 both forms pass 802 and 804, in that order.

The present comparison has no lower bound. An id of 2000 gives -1, which is less than 5, so the code goes on to index the array at -1 and throws. With a lookup by key that id is merely one without an entry, and it gets its aid sign like 2006. That is a change a caller could notice, though only where the call fails today.

An empty list needs a decision. AddNpcs creates its NpcControl child before anything else, so calling it with no ids would leave a control with nothing to control. I therefore test the length in AddNpcsAndAid, which makes a spot emptied through SetNpcs(2001) follow the same path as an untouched 2006. A repeated id is different: it would put one friend at the spot as two NPCs, which is surely a slip, so SetNpcs throws an ArgumentException naming the NPC and the spot, before it stores anything.

Arrays are mutable, so both methods copy. Without that, a caller who changes the array returned by NpcsOf, or reuses the one given to SetNpcs, would silently rewrite the table. The setting only matters when a spot is built, and the comment on SetNpcs says so; example code has to call it before the spots are put together. I leave unknown spot ids accepted, since this class holds no full list of spots to check against.

A test should pin the five default pairs and their order, an empty result for 2006, and that 2000 no longer throws. It should also cover a replacement, an emptied spot that gains no NpcControl, a refused duplicate that leaves the earlier choice standing, and that changing a returned array does not affect the next read.

@@ -9,8 +9,16 @@
     // The NPCs' dialog and task prefabs, the award and the mini-game, and what each spot holds for its NPCs and the aid sign.
     public static class NpcPrefabs
     {
-        // The NPCs of spots 2001-2005: Fg_spot's initial_friend and secondary_friend (a friend id / 10); 2006 has none.
-        static readonly int[][] spotNpcs = { new[] { 802, 804 }, new[] { 803, 805 }, new[] { 806, 807 }, new[] { 808, 809 }, new[] { 810, 811 } };
+        // The NPCs by spot id: at first Fg_spot's initial_friend and secondary_friend (a friend id / 10); 2006 has none.
+        // SetNpcs changes them.
+        static readonly Dictionary<int, int[]> spotNpcs = new Dictionary<int, int[]>
+        {
+            { 2001, new[] { 802, 804 } },
+            { 2002, new[] { 803, 805 } },
+            { 2003, new[] { 806, 807 } },
+            { 2004, new[] { 808, 809 } },
+            { 2005, new[] { 810, 811 } },
+        };
 
         public static void Register()
         {
@@ -22,14 +30,37 @@
             Scenes.Prefab(paths.MiniGameZone, MakeMiniGame());
         }
 
+        // Gives a spot these NPCs (a friend id / 10 each) in place of its present ones, or none for an empty list.
+        // It counts for spots built after the call.
+        public static void SetNpcs(int spotId, params int[] npcIds)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int npcId in npcIds)
+            {
+                if (!seen.Add(npcId))
+                {
+                    throw new System.ArgumentException("NPC " + npcId + " is given twice for spot " + spotId, "npcIds");
+                }
+            }
+            spotNpcs[spotId] = (int[])npcIds.Clone();
+        }
+
         // What a spot's prefab holds beside the cat: its NPCs and the aid sign.
         public static void AddNpcsAndAid(Spot spot, int id)
         {
-            if (id - 2001 < spotNpcs.Length)
+            int[] ids = NpcsOf(id);
+            if (ids.Length > 0)
             {
-                AddNpcs(spot, spotNpcs[id - 2001]);
+                AddNpcs(spot, ids);
             }
             AddAidSign(spot);
+        }
+
+        // The NPCs a spot gets when it is built, empty when it has none; a copy, so changing it changes no spot.
+        public static int[] NpcsOf(int spotId)
+        {
+            int[] ids;
+            return spotNpcs.TryGetValue(spotId, out ids) ? (int[])ids.Clone() : new int[0];
         }
 
         // The spot's NPCs' objects under NpcControl, clickable in the spot.
